The catalog locale patcher copies the configured language list into each catalog almost verbatim, and that leaves gaps. A language configured twice in different casing, such as "sv" and "SV", gets added twice. Blank entries are added as languages. A catalog that already holds the same language in two casings keeps both. The default language can be missing from the catalog's own languages. If nothing usable is configured, the catalog is left with no languages at all.

The catalog's language list should hold each configured language once, always include the default language, and never end up empty.

Today `Patch` sets the default language from `_languageInformation.DefaultLanguage`, then hands only `_languageInformation.Languages` to `SetLanguages`. That method builds a case-insensitive set of the configured languages and a snapshot of the catalog's starting languages. It removes, back to front, every catalog entry not in the configured set, then appends every configured language missing from the snapshot. The matching is case-insensitive, but the additions come straight from the raw `languages` collection, so nothing in that collection is filtered beyond the snapshot check or deduplicated.

That causes several concrete problems. Configured [sv, SV] against a catalog holding [en] first removes en, because neither configured entry matches it. Then it appends both sv and SV, since neither is in the snapshot, giving [sv, SV]. A null or whitespace entry in the configuration ends up as a catalog language too. On the catalog side, a starting list of [en, EN] with configured [en] keeps both entries, because each passes the `supportedLanguages` check on its own. The default language is written to `DefaultLanguage` but never checked against `CatalogLanguages`. A configuration of [en] with default sv produces a catalog whose default language it does not offer. Finally, an empty configuration strips every language from the catalog.

I want one place that turns the configured input into the list the catalog should end up with. A new private helper takes the default language and the configured languages and returns a clean list. If the default language is non-blank and absent from the configuration in any casing, it goes first. After it come the configured entries in their order, skipping blanks and any later spelling of a language already taken. `SetLanguages` gets the default language as an extra parameter. `Patch` already reads it, so it passes `_languageInformation.DefaultLanguage` along. Both the supported set and the deferred `languagesToAdd` query are built from the cleaned list. The deferred query still reads the starting snapshot, so the existing comment about that stays true.

I considered deduplicating only in the add loop, by checking the catalog list before each `Add`. That would fix the duplicate additions but not the blank entries, the missing default language or the duplicates already stored in the catalog. Cleaning the input once keeps the removal and the additions working from the same list, which is easier to reason about. I also considered putting the default language at the end when it is missing. I lead with it instead because it is the language the catalog falls back to, and configured order is otherwise preserved.

Duplicates already in the catalog need handling in the removal loop. The loop runs backwards so `RemoveAt` does not disturb indexes still to be visited. Going backwards means I cannot keep a running "seen" set and still keep the first spelling. Instead, an entry is also removed when `catalog.CatalogLanguages.Take(index)` already contains the same language case-insensitively. The earlier entries have not been touched yet when index is visited, so that check sees the original prefix and the first occurrence survives. This is quadratic, but catalog language lists are a handful of entries, so I prefer clarity here. `Take` and `Contains` with a comparer come from `System.Linq`, which is already imported.

When the cleaned list is empty, meaning no usable configured languages and a blank default language, `SetLanguages` returns early and leaves the catalog's list as it is. Removing everything would produce a catalog with no language, which is worse than keeping what it had. This does change one outcome on purpose: an empty configuration used to empty the list and now keeps it.

Some worked examples. A catalog starting at [en, de, EN, fr] with configured [EN, sv] and default sv: today it loses fr and de but keeps both en and EN, then appends sv, giving [en, EN, sv]. With the new lines, fr goes as unsupported, the second EN goes as a duplicate of en, de goes as unsupported, and sv is appended, giving [en, sv]. A catalog at [en] with configured [sv, SV] and default fi: today it ends as [sv, SV]. Now the cleaned list is [fi, sv], en is removed, and the result is [fi, sv].

Besides the loop comment, the header describing the class says the list matches the configured languages. That comment needs to mention the default language and the single-entry guarantee. The example comment inside the loop gets the duplicate case. `DefaultCurrency`, `WeightBase` and the lazy, per-item `MonitorStep` shape of `Patch` are untouched. The public signature stays the same, so the pipeline test's call to `Patch` still compiles.

Tests should pin down several cases. Mixed-case duplicates in the configuration are added once, with the first spelling. Blank configured entries never reach the catalog. A missing default language is added ahead of the other additions. Duplicate catalog entries collapse to their first spelling. An empty configuration with a blank default leaves the catalog's list unchanged. A test should also confirm that an entry like en is kept in its original casing when the configuration says EN.

@@ -1,7 +1,8 @@
 /*
  * Prepares each transformed catalog for saving. It sets a fixed currency and weight base, takes
  * the default language from language information, and makes the catalog's language list match the
- * configured languages. Items are patched lazily, one profiled step per item, as the caller
+ * configured languages plus the default language, each language once in any casing. Items are
+ * patched lazily, one profiled step per item, as the caller
  * enumerates the result.
  */
 using System;
@@ -39,29 +40,40 @@
                     transformedItem.Target.DefaultLanguage = _languageInformation.DefaultLanguage;
                     transformedItem.Target.WeightBase = "kgs";
                     
-                    SetLanguages(transformedItem.Target, _languageInformation.Languages);
+                    SetLanguages(transformedItem.Target, _languageInformation.DefaultLanguage, _languageInformation.Languages);
 
                     return transformedItem;
                 });
             }
         }
 
-        private static void SetLanguages(TCatalogContent catalog, IReadOnlyCollection<string> languages)
+        private static void SetLanguages(TCatalogContent catalog, string defaultLanguage, IReadOnlyCollection<string> languages)
         {
-            var supportedLanguages = languages.ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var configuredLanguages = NormalizeLanguages(defaultLanguage, languages);
+            if (configuredLanguages.Count == 0)
+            {
+                // Nothing usable is configured. Emptying the list would leave the catalog without
+                // any language, so the existing list is kept as it is.
+                return;
+            }
+
+            var supportedLanguages = configuredLanguages.ToHashSet(StringComparer.OrdinalIgnoreCase);
 
             var existingLanguages = catalog.CatalogLanguages.ToHashSet(StringComparer.OrdinalIgnoreCase);
             // This deferred query reads existingLanguages, a snapshot taken before any removal. So
             // what gets added depends only on the catalog's starting list.
-            var languagesToAdd = languages.Where(l => !existingLanguages.Contains(l));
+            var languagesToAdd = configuredLanguages.Where(l => !existingLanguages.Contains(l));
 
             // Iterates backwards so that RemoveAt does not shift the indexes still to be visited.
-            // Example: existing [en, de, fr] with configured [EN, sv] removes de and fr, keeps en
-            // with its own casing, then appends sv, giving [en, sv].
+            // An entry is also removed when an earlier entry holds the same language in any
+            // casing, so the first spelling wins. Example: existing [en, de, EN, fr] with
+            // configured [EN, sv] removes fr, the second EN and de, keeps en with its own casing,
+            // then appends sv, giving [en, sv].
             for (var index = catalog.CatalogLanguages.Count - 1; index >= 0; index--)
             {
                 var existingLanguage = catalog.CatalogLanguages[index];
-                if (supportedLanguages.Contains(existingLanguage))
+                if (supportedLanguages.Contains(existingLanguage)
+                    && !catalog.CatalogLanguages.Take(index).Contains(existingLanguage, StringComparer.OrdinalIgnoreCase))
                 {
                     continue;
                 }
@@ -73,5 +85,32 @@
                 catalog.CatalogLanguages.Add(languageToAdd);
             }
         }
+
+        private static List<string> NormalizeLanguages(string defaultLanguage, IReadOnlyCollection<string> languages)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var normalized = new List<string>();
+
+            // The default language leads the list when the configuration leaves it out, so that
+            // the catalog always offers the language it falls back to.
+            if (!string.IsNullOrWhiteSpace(defaultLanguage) && !languages.Contains(defaultLanguage, StringComparer.OrdinalIgnoreCase))
+            {
+                seen.Add(defaultLanguage);
+                normalized.Add(defaultLanguage);
+            }
+
+            foreach (var language in languages)
+            {
+                // Blank entries are skipped and later spellings of a language already listed are
+                // dropped, so each language is added to the catalog at most once.
+                if (string.IsNullOrWhiteSpace(language) || !seen.Add(language))
+                {
+                    continue;
+                }
+                normalized.Add(language);
+            }
+
+            return normalized;
+        }
     }
 }
